When a system's alignment alias list lacks one of the correction, stigmator or save aliases, reading it fails with a bare COM error that says neither which alias nor which list is at fault. An alias of the wrong type is worse: it comes back as null and only fails later. The same goes for an object that is no alias list at all. All of these should fail at once with a SALException that names the alias and the list, or the object that is no list. Lens current and focus are legitimately absent on some systems and must keep returning null.

Every property of this class does the same small job: it looks up a fixed name in the alias list and hands back a control item. The nine properties for saving, line and frame correction, and the four stigmator values do it with a bare index into the list followed by an as cast. LensCurrent and Focus do the same lookup but wrap it in a try block that turns a COMException into null. So the file already has two kinds of alias, ones that must be there and ones that may be absent, but the distinction only shows in which getters carry a catch.

For the aliases that must be there, two things can go wrong, and neither is reported usefully. If the name is missing, the comment in LensCurrent tells me the list raises a COMException, and in the nine plain getters that exception leaves the class untouched. It says nothing of the alias we asked for or the list we asked. If the name exists but the item has another type, the as cast yields null, and the comment in SaveAlignmentsControlItem states that openly.

The null is the nastier case. The magnification calibration alignment creates one of these lists and then copies all eleven items into its own variables in one go. A wrong item therefore slips through that setup as null, and the failure probably appears only when the item is first used, far from the lookup that caused it. For a value that corrects a deflector or a stigmator, I want the problem to surface where the alias is read.

The constructor has the same gap one level up. It already rewraps a missing object as a SALException with advice about platform procedures, so the intended way to report a bad alias list is clear. But it assigns the list with an as cast too, so an object of some other type leaves the aliases field null. Construction succeeds, and the first property read then dies with a NullReferenceException. LensCurrent and Focus do not help there, because they only catch COMException.

The design follows from the distinction that is already present. I put the lookup into two private generic methods, one for required items and one for optional items, and each property becomes a single call that states which kind it is. The required one converts both failures to SALException; the optional one keeps exactly the rule that LensCurrent and Focus follow today. The alternative of copying a try block into each of the nine getters would repeat what is already duplicated between the two optional ones, and the messages would soon drift apart.

In the required lookup I use a real cast instead of as. The entry goes into an object variable first and is then cast to the type parameter, so a wrong type raises InvalidCastException, which I catch beside COMException. That way the SALException always carries a genuine inner exception, as the constructor's does, and nobody loses the low-level detail. I rely on SALException accepting any exception as its cause; the present call passes it another SALException, so its parameter is probably the general Exception type, but that has to be checked.

The message needs the list name as well as the alias name, because an alias name alone does not tell which object in the object model was searched. The constructor receives that name as objectName and passes it to the base class, which probably exposes it somehow, but I prefer a small readonly field here to guessing at the base class. A single private method builds the exception for both failures, so the two texts differ only in their final phrase.

Take a list created with the object name AlignList in which the line X correction alias is missing. Today CorrectionLineXControlItem lets the COMException through as it came. With the change it throws a SALException saying that the alias, by its object model name, in the alignment alias list 'AlignList' cannot be read, with the COMException as the inner exception. Someone at the machine can look that name up directly.

Now take the same list with the alias present but holding a boolean item. Today the property returns null. With the change the message ends with "is not an IControlItemFloat" and the inner exception is the InvalidCastException. If LensCurrent meets a missing alias, it returns null before and after, and it also still returns null for a wrong type, because the optional lookup keeps the as cast.

In the constructor I replace the as cast with a direct cast and add a catch for InvalidCastException next to the existing one for SALException. A missing object keeps its current text and its advice, since that handler stays as it is. An object of another type gets its own message, naming the object and saying it is not an alignment alias list. Reusing the existing wording would be wrong there, because the object does exist.

One edge remains as it is: if the list returns a null entry without raising anything, a cast of null succeeds and the required property returns null, as it does now. Nothing in this code suggests that the list behaves that way, since its comments describe a missing alias as a COMException. I leave that case alone, and the documentation therefore promises a SALException only for an alias that is missing or has another type.

Callers do notice the difference, and that is intended. Code that catches COMException around one of the nine required properties no longer sees it, and code that tests one of them for null to detect a wrong type now gets an exception instead. I should check for such handlers around the calibration setup before this goes in. Property names and return types are unchanged, so the calibration code compiles as it is, and with a complete list it receives the same items.

The comments need care as well. The note on the aliases field says the cast gives null for another type, and the one in the save property says the same of its item; both become false and have to go. Each required property gets a line documenting the SALException, while LensCurrent and Focus now say in their summaries that null means the system does not have the item, which callers otherwise learn only from inside the getter.

Tests should use a fake alias list. For each of the nine required properties, a COMException from the list must become a SALException whose message contains both names and whose inner exception is the original, and an item of the wrong type must throw rather than give null. LensCurrent and Focus must return null in both situations. A complete list must give back the very items it holds, and constructing over an object that is not a list must throw SALException straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
@@ -13,10 +14,15 @@
         #region Members
 
         /// <summary>
-        /// Holds the alias list as an IInterfaceList. The cast gives null if the object has another
-        /// type.
+        /// Holds the alias list as an IInterfaceList. The constructor throws if the object has
+        /// another type.
         /// </summary>
         private readonly IInterfaceList aliases;
+
+        /// <summary>
+        /// Name of the alias list in the object model, used in error messages.
+        /// </summary>
+        private readonly string aliasListName;
 
         // **********************************************************
         // OMObject names for this service class
@@ -49,12 +55,19 @@
                                            string objectName)
             : base(sessionInfo, objectName)
         {
-            // throws exception if ObjectModel Object does not exist
+            aliasListName = objectName;
+
+            // throws exception if ObjectModel Object does not exist or is not an alias list
             try
             {
                 // A missing object surfaces as SALException from the base class when OMObject is
                 // read. It is rethrown here with advice to use platform procedures.
-                aliases = OMObject as IInterfaceList;
+                aliases = (IInterfaceList)OMObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SALException("The object '" + objectName +
+                    "' is not an alignment alias list.", ex);
             }
             catch (SALException ex)
             {
@@ -69,119 +82,152 @@
         /// <summary>
         /// For determining if settings should be saved
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemBoolean SaveAlignmentsControlItem
         {
-            // The item is cast with as, so a wrong item type gives null instead of throwing.
-            get { return aliases[saveAlignmentsObjectModelName] as IControlItemBoolean; }
+            get { return GetRequiredItem<IControlItemBoolean>(saveAlignmentsObjectModelName); }
         }
 
         /// <summary>
         /// Lens Deflector Coil Y correction.
         /// Designed to correct the angle of the left most edge of the scan.
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat CorrectionLineXControlItem
         {
-            get { return aliases[lineXCorrectionObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(lineXCorrectionObjectModelName); }
         }
 
         /// <summary>
         /// Lens Deflector Coil Y correction.
         /// Designed to shift the left edge of the frame up and down.
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat CorrectionLineYControlItem
         {
-            get { return aliases[lineYCorrectionObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(lineYCorrectionObjectModelName); }
         }
 
         /// <summary>
         /// Lens Deflector Coil X correction.
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat CorrectionFrameXControlItem
         {
-            get { return aliases[frameXCorrectionObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(frameXCorrectionObjectModelName); }
         }
 
         /// <summary>
         /// Lens Deflector Coil Y correction
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat CorrectionFrameYControlItem
         {
-            get { return aliases[frameYCorrectionObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(frameYCorrectionObjectModelName); }
         }
 
         /// <summary>
         /// Stigmator Inner Deflection Coil X correction.
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat StigmatorCalXInn
         {
-            get { return aliases[stigmatorCalXInnObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(stigmatorCalXInnObjectModelName); }
         }
 
         /// <summary>
         /// Stigmator Inner Deflection Coil Y correction
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat StigmatorCalYInn
         {
-            get { return aliases[stigmatorCalYInnObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(stigmatorCalYInnObjectModelName); }
         }
 
         /// <summary>
         /// Stigmator Outer Deflection Coil X correction.
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat StigmatorCalXOut
         {
-            get { return aliases[stigmatorCalXOutObjectModelName] as IControlItemFloat; }
+            get { return GetRequiredItem<IControlItemFloat>(stigmatorCalXOutObjectModelName); }
         }
 
         /// <summary>
         /// Stigmator Outer Deflection Coil Y correction
         /// </summary>
+        /// <exception cref="SALException">The alias is missing or has another type.</exception>
         public IControlItemFloat StigmatorCalYOut
         {
-            get { return aliases[stigmatorCalYOutObjectModelName] as IControlItemFloat; }
-        }
-
-        /// <summary>
-        /// Returns the Lens current
+            get { return GetRequiredItem<IControlItemFloat>(stigmatorCalYOutObjectModelName); }
+        }
+
+        /// <summary>
+        /// Returns the Lens current, or null in systems that do not have it
         /// </summary>
         public IControlItemFloat LensCurrent
         {
-            get
-            {
-                try
-                {
-                    // An alias missing from the list raises COMException, which is mapped to null.
-                    // Callers must therefore expect null from this property.
-                    return aliases[lensCurrentObjectModelName] as IControlItemFloat;
-                }
-                catch (COMException)
-                {
-                    // In some systems it may not exist
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the focus
+            get { return GetOptionalItem<IControlItemFloat>(lensCurrentObjectModelName); }
+        }
+
+        /// <summary>
+        /// Returns the focus, or null in systems that do not have it
         /// </summary>
         public IControlItemFloat Focus
         {
-            get
-            {
-                try
-                {
-                    // Same rule as LensCurrent: a missing alias gives null rather than an
-                    // exception.
-                    return aliases[focusObjectModelName] as IControlItemFloat;
-                }
-                catch (COMException)
-                {
-                    // In some systems it may not exist
-                    return null;
-                }
-            }
-        }
+            get { return GetOptionalItem<IControlItemFloat>(focusObjectModelName); }
+        }
+        #endregion
+
+        #region Alias Lookup
+
+        /// <summary>
+        /// Reads an alias that every system must have. Throws SALException if that fails.
+        /// </summary>
+        private T GetRequiredItem<T>(string aliasName) where T : class
+        {
+            try
+            {
+                // A direct cast is used so that a wrong item type does not pass as null.
+                object item = aliases[aliasName];
+                return (T)item;
+            }
+            catch (COMException ex)
+            {
+                throw CreateAliasException(aliasName, "cannot be read", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateAliasException(aliasName, "is not an " + typeof(T).Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an alias that only some systems have. Gives null if it is missing from the list
+        /// or has another type, so callers must expect null.
+        /// </summary>
+        private T GetOptionalItem<T>(string aliasName) where T : class
+        {
+            try
+            {
+                return aliases[aliasName] as T;
+            }
+            catch (COMException)
+            {
+                // In some systems it may not exist
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a required alias, naming the alias and its list.
+        /// </summary>
+        private SALException CreateAliasException(string aliasName, string problem, Exception cause)
+        {
+            return new SALException("The alias '" + aliasName + "' in the alignment alias list '" +
+                aliasListName + "' " + problem + ".", cause);
+        }
+
         #endregion
     }
 }
